Conditions can only call the three built-in functions (V, Vs and CompareDurations) plus whatever NCalc itself provides. Any other name falls through the function handler without a result, so a client that needs a domain-specific check, such as a lookup or a date rule, has to subclass and re-wire the whole evaluator. I want callers to be able to add their own named functions to an evaluator. Expressions should call them like the built-ins, they should take part in the HasErrors validation, and they must not be able to replace the three built-in names.

The constructor attaches a single EvaluateFunction handler that checks the name against "V", "Vs" and "CompareDurations" in turn. Anything else leaves args.Result unset. NCalc then probably tries its own built-ins and reports an unknown function. The class summary says the evaluator is meant to be subclassed with the key methods overridden. However, the handler is an anonymous delegate wired up inside the constructor, so a subclass has no clean hook for adding a function. Its only options are attaching a second handler to the private NCalc.Expression, which it cannot reach, or rewriting the constructor. The two value delegates, GetValueDelegate and GetStringValueDelegate, already show the intended pattern: behaviour gets plugged in from outside after construction. Extra functions are the natural next step in that pattern.

I will keep a per-instance dictionary from function name to a Func<object[], object>, and add a public RegisterFunction(name, function) method that fills it. The handler gets one more branch after the CompareDurations branch. If the dictionary holds the name, the branch evaluates every parameter, passes the resulting values as an array, and stores the return value in args.Result. The closure reads the dictionary when Evaluate runs, not when the constructor runs. That matters, because the evaluator is always constructed first, and registration can only happen afterwards.

Passing evaluated values rather than the raw NCalc Expression parameters keeps client code free of NCalc types. It also matches what the built-ins do, since V, Vs and CompareDurations each call Evaluate() on their parameters before using them. The cost is that a custom function cannot short-circuit its own arguments. For a condition language that is acceptable. Arguments are usually literals, V() or Vs() calls, or small sub-expressions.

I also considered exposing the dictionary as a settable property, like NumericVariables. I prefer a method because it lets me validate input. An empty or whitespace name is rejected, and so is a null function. The names V, Vs and CompareDurations are rejected too, because the handler tests those first. A registration under one of them would be silently ignored, and a loud failure is better than that. Registering the same name twice replaces the earlier function, which is the least surprising choice when a caller reconfigures one evaluator. I will add UnregisterFunction and IsFunctionRegistered so callers can undo a registration or query it without going through the dictionary.

Matching uses the same ordinal comparison as the existing `name == "V"` checks. A function registered as "IsWeekend" is therefore found when the expression says IsWeekend(...) and not when it says isweekend(...). The reserved-name set uses the default comparer for the same reason.

The custom branch comes after the three built-ins, so it cannot shadow them. It can still shadow an NCalc built-in such as Abs, because NCalc uses a result supplied by the handler. I am leaving that as it is. It gives a caller a way to redefine a library function deliberately, and it changes nothing for anyone who does not register such a name.

HasErrors evaluates the expression once. Registered functions therefore run during validation, and any exception they throw is caught and returned with its own message, exactly like a bad argument to V(). The comment on that catch block names only the built-ins, so I will widen it to include registered functions. The constructor comment says a name other than the three "falls through without setting a result", which will become false. I will reword it to say that names neither built in nor registered fall through. One behavioural consequence is worth stating in the doc comment: a function has to be registered before HasErrors is called, otherwise validation reports it as unknown.

As an example, take `IsWeekend(Vs('Day'))` with "Day" in StringVariables and GetStringValueDelegate returning "Sat". Today the handler sets no result for IsWeekend, and HasErrors returns true with whatever message NCalc produces for an unknown function. After RegisterFunction("IsWeekend", a => (string)a[0] == "Sat" || (string)a[0] == "Sun"), the branch receives the array { "Sat" }, returns true, HasErrors reports (false, ""), and Evaluate returns true. A second example is `Max3(V('WBC'), 5, 7) > 6` with a registered Max3. It receives three ints, namely the delegate's value for WBC, then 5 and 7, so the comparison works on a numeric result. A call such as RegisterFunction("V", ...) throws an ArgumentException saying V is built in.

Existing callers are untouched. The example program and the tests construct the evaluator with one string and call HasErrors and Evaluate. Neither signature changes, and an evaluator with no registrations behaves exactly as before, because the new branch only fires on a dictionary hit.

Tests should cover several cases. A registered function should receive evaluated arguments and its result should feed into the boolean. An unregistered name should still make HasErrors report an error. Registering a reserved name should throw. Re-registering should replace the earlier function. Unregistering should bring back the error. An exception thrown inside a custom function should come back as the HasErrors message.

@@ -21,6 +21,14 @@
         public virtual bool CheckVariables => true;
 
         private NCalc.Expression TheExpression { get; set; }
+        /// <summary>
+        /// names handled by the evaluator itself; they cannot be registered as custom functions.
+        /// </summary>
+        private static readonly HashSet<string> ReservedFunctionNames = new HashSet<string> { "V", "Vs", "CompareDurations" };
+        /// <summary>
+        /// functions registered by the client through RegisterFunction, looked up by exact name.
+        /// </summary>
+        private readonly Dictionary<string, Func<object[], object>> customFunctions = new Dictionary<string, Func<object[], object>>();
         public HashSet<string> NumericVariables { get; set; } = new HashSet<string>();
         public HashSet<string> StringVariables { get; set; } = new HashSet<string>();
         /// <summary>
@@ -42,8 +50,8 @@
         {
             theExpressionString = expressionString;
             TheExpression = new NCalc.Expression(expressionString);
-            // Custom functions are resolved here; a name other than V, Vs or CompareDurations
-            // falls through without setting a result.
+            // Custom functions are resolved here; a name that is neither V, Vs, CompareDurations
+            // nor registered through RegisterFunction falls through without setting a result.
             TheExpression.EvaluateFunction += delegate (string name, FunctionArgs args)
             {
                 if (name == "V") //a function that should return a number from the context given its name
@@ -85,6 +93,13 @@
                     // the expression sees as an ordinary number.
                     args.Result = Duration.Compare(firstDurationObject, secondDurationObject); //returns 0 if the two durations are equal,-1 if the first duration is smaller and 1 if it is larger and 9 if ocurred a compare error
                 }
+                else if (customFunctions.TryGetValue(name, out var customFunction)) //a function registered by the client
+                {
+                    // Arguments are evaluated before the call, as the built-in functions do, so the
+                    // registered function only sees plain values.
+                    var evaluatedArguments = args.Parameters.Select(p => p.Evaluate()).ToArray();
+                    args.Result = customFunction(evaluatedArguments);
+                }
             };
             // Bare identifiers always throw, so every variable must go through V() or Vs().
             TheExpression.EvaluateParameter += delegate (string name, ParameterArgs args)
@@ -111,11 +126,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown while evaluating, such as a bad argument to V(), Vs() or
-                // CompareDurations, is passed through with its own message.
+                // Any exception thrown while evaluating, such as a bad argument to V(), Vs(),
+                // CompareDurations or a registered function, is passed through with its own message.
                 return (true, ex.Message);
             }
             return (false, "");
+        }
+
+        /// <summary>
+        /// registers an additional function that the expression can call by name, e.g. ${IsWeekend(Vs('Day'))}.
+        /// the function receives the already evaluated arguments and returns the value seen by the expression.
+        /// registering the same name again replaces the previous function. register before calling HasErrors,
+        /// otherwise the validation reports the function as unknown.
+        /// </summary>
+        /// <param name="name">the function name, matched exactly as written in the expression</param>
+        /// <param name="function">the implementation, called on every evaluation</param>
+        public void RegisterFunction(string name, Func<object[], object> function)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Function name must not be empty", nameof(name));
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+            if (ReservedFunctionNames.Contains(name))
+                throw new ArgumentException($"Function {name} is built in and cannot be replaced", nameof(name));
+            customFunctions[name] = function;
+        }
+
+        /// <summary>
+        /// removes a function registered with RegisterFunction. returns false if no such function was registered.
+        /// </summary>
+        public bool UnregisterFunction(string name)
+        {
+            return name != null && customFunctions.Remove(name);
+        }
+
+        /// <summary>
+        /// returns true if a function with the given name was registered with RegisterFunction.
+        /// </summary>
+        public bool IsFunctionRegistered(string name)
+        {
+            return name != null && customFunctions.ContainsKey(name);
         }
 
         public bool Evaluate()
